The menu background jumps to a level's colours the moment that level is selected, while the card strip is still sliding towards its card. Pressing the arrows, or letting go of a drag between two cards, therefore gives a hard colour cut, although the drag itself blends smoothly. The background should match where the strip is at every moment: blending through neighbouring levels as the strip slides, after an arrow press, after a drag and when the picker opens, and settling on the selected level's own colours when the strip arrives. Blending during a drag should stay as it is.

The background has two different rules today. While dragging is true, Update turns the scroll position into a fractional level index and mixes the colours of the two nearest levels. In the block that moves the strip by itself, it writes levels[selected].background1 and background2 outright, on every step, however far the strip still has to travel. showLevel writes the same full colours as soon as the selection changes, and show does it once more just before calling showLevel.

The cut is plain with numbers. Take cards 300 wide, level 0 selected and the strip at x 0, then call showNext. The target becomes -300 and showLevel paints level 1's colours at once, before the strip has moved. At 60 frames a second the first step is about 25 pixels, to -25, and Update paints level 1 again. The card is a twelfth of the way over and the background is already finished. With the strip's position as the guide, showLevel paints index 0, the first step paints about 0.083 of the way to level 1, x -150 paints an even mix, and -300 paints level 1 exactly.

Letting go of a drag is worse, because the smooth blend is already on screen. With four levels and a normalized scroll position of 0.4, the index is 1.2, so the colours sit a fifth of the way from level 1 to level 2. If level 1 stays selected, the next easing step drops them straight to level 1. Assuming the strip is then at -360, the new first step moves it to -355 and paints index 1.183, which carries on from what the player was seeing. The drag handler clears dragging and calls showNext or showPrev depending on direction, so a release that changes level takes the same route towards a different target.

I could fade the colours over time with a separate timer or a MoveTowards on the colours themselves. That would give two motions that only roughly agree, and a second tuning value to keep in step with the strip's speed. The strip's own position already says how far along the move is, and the target formula, minus the index times the card width, can simply be read backwards. So I move the existing mixing code into blendBackground, which takes a fractional index, and add stripLevel to compute that index from the anchored position.

For dragging I keep the normalized scroll position as the input. It works today, and nothing asks for its results to differ. It agrees with stripLevel as long as the scroll content is laid out in card widths, which is probably so, but it should be checked in the scene: a mismatch would show as a small colour step at the moment of release.

The ends need no new handling. An elastic pull past the first card gives a negative index; both level lookups clamp to 0, so the mix stays at level 0. Past the last card both clamp to the last level. With a single level everything resolves to that level. The division needs a non-zero card width, and the target computation already depends on that width to tell cards apart.

showLevel still has to paint, because the strip may already be at rest and then no easing step would do it. At rest the strip index equals selected, so reopening the picker gives the selected level's colours as before. If the picker opens with a later level selected and the strip still at the start, the background now travels with the cards instead of starting at the end colour. The two colour calls in show would contradict that and are redundant, since show calls showLevel. The header comment, which says blending happens only during a drag, has to change too.

A test should place the strip at a known x with two differently coloured levels, call showNext, and check that the background begins at the first level's colours, is mixed halfway across, and equals the second level's exactly at the target. It should also cover a release between cards and an overscroll at each end. I assume MenuBackground applies its colours directly, since the drag already feeds it every frame; if it smooths them itself, that needs a look.

@@ -1,8 +1,8 @@
 /*
  * Drives a level picker and a bonus picker. Once, it builds one card per LevelInfo side by side,
  * one row per BonusProduct in the bonus category, and buttonCount slots that hold chosen bonuses.
- * Update slides the card strip toward the selected card and tints MenuBackground with that level's
- * colours, blending between neighbouring levels while a drag is in progress. The state field
+ * Update slides the card strip toward the selected card and tints MenuBackground to match the strip,
+ * blending between neighbouring levels whether the strip is eased or dragged. The state field
  * switches between the level view and the bonus view through Animation clips. Clicking a bonus row
  * puts its id into the hovered slot; bonuses maps ids back to rows so slots can highlight them.
  * init must run before buttons or bonuses are used, and show calls it.
@@ -77,20 +77,14 @@
                 // Each frame covers about deltaTime*5 of the remaining distance, e.g. at 60 fps
                 // roughly 8% of the gap, but at least a pixel, so the rounding cannot hold it short.
                 levelContainer.anchoredPosition = new Vector3(Mathf.RoundToInt(Mathf.MoveTowards(levelContainer.anchoredPosition.x, containerTargetPosition, Mathf.Max(1, Mathf.Abs(containerTargetPosition - levelContainer.anchoredPosition.x) * Time.deltaTime * 5))), 0, 0);
-                mb.setColor1(levels[selected].background1);
-                mb.setColor2(levels[selected].background2);
+                // Painted after the step, so the last step lands on the selected level's colours.
+                blendBackground(stripLevel());
             }
 
             if (dragging) {
                 // The normalized scroll position times the last level index gives a fractional level
-                // index; the colours blend between the two nearest levels by its fraction.
-                float selF = levelScroll.horizontalNormalizedPosition * (levels.Length - 1);
-                // Example: with 5 levels and a normalized position of 0.6, selF is 2.4, so selL is
-                // 2, selH is 3, and the colours sit 40% of the way from level 2 to level 3.
-                int selL = Mathf.Clamp((int)selF, 0, levels.Length - 1);
-                int selH = Mathf.Clamp(Mathf.CeilToInt(selF), 0, levels.Length - 1);
-                mb.setColor1(Color.Lerp(levels[selL].background1, levels[selH].background1, selF % 1));
-                mb.setColor2(Color.Lerp(levels[selL].background2, levels[selH].background2, selF % 1));
+                // index, e.g. 2.4 with 5 levels and a normalized position of 0.6.
+                blendBackground(levelScroll.horizontalNormalizedPosition * (levels.Length - 1));
             }
         }
     }
@@ -178,8 +172,6 @@
 
     public void show() {
         init();
-        mb.setColor1(levels[selected].background1);
-        mb.setColor2(levels[selected].background2);
         isActive = true;
         showLevel(selected);
         
@@ -208,8 +200,27 @@
         containerTargetPosition = -selected * levelPrefab.transform.GetComponent<RectTransform>().sizeDelta.x;
         prev.interactable = selected > 0;
         next.interactable = selected < levels.Length - 1;
-        mb.setColor1(levels[selected].background1);
-        mb.setColor2(levels[selected].background2);
+        // Painted here too, because Update does not ease a strip that is already in place.
+        blendBackground(stripLevel());
+    }
+
+    /// <summary>
+    /// Fractional level index under the card strip, the reverse of the target set in showLevel. For
+    /// example, with 300-wide cards an anchored x of -450 gives 1.5.
+    /// </summary>
+    private float stripLevel() {
+        return -levelContainer.anchoredPosition.x / levelPrefab.transform.GetComponent<RectTransform>().sizeDelta.x;
+    }
+
+    /// <summary>
+    /// Tints the background between the two levels nearest to a fractional level index. For example,
+    /// 2.4 sits 40% of the way from level 2 to level 3. Past either end the end level's colours hold.
+    /// </summary>
+    private void blendBackground(float selF) {
+        int selL = Mathf.Clamp((int)selF, 0, levels.Length - 1);
+        int selH = Mathf.Clamp(Mathf.CeilToInt(selF), 0, levels.Length - 1);
+        mb.setColor1(Color.Lerp(levels[selL].background1, levels[selH].background1, selF % 1));
+        mb.setColor2(Color.Lerp(levels[selL].background2, levels[selH].background2, selF % 1));
     }
 
     public void back() {
